The console player can click, type, wait and show the visible texts, but it has no way to check a result. A transcript can only be judged by reading its output afterwards, so a scripted session cannot catch a regression by itself. I want a command that states what an object's text should read, reports whether it does, and can also assert that an object shows nothing. When any such check fails, the run should say so at the end and the process should exit with a non-zero code, so a script can tell a good session from a bad one.

Today the input loop splits each line on whitespace, echoes it with a leading "> ", and hands the words to Run. Run knows click, key, type, wait, move, turn, focus and show. Any other first word falls into the default branch, which prints the one-line command summary. The only way to see what the game shows is "show". It walks EngineHost.SceneObjects(), keeps each Text that passes Visible, and prints its path and contents. A script can drive the game, but nothing in it decides whether the game behaved. That decision is left to whoever reads the transcript.

The missing piece is an assertion about one object. I'll call it "expect <object> [text...]". It compares what a person would read on that object with the rest of the line, prints "  ok" or a failure line, and keeps a count. Main already has one place that runs exactly once at the end, after the loop, whether the input ended or "quit" broke out of it. That is where the count should be reported and turned into an exit code.

To report the exit code I set Environment.ExitCode = 1 instead of changing Main to return int. The signature stays as it is, so nothing that starts the player differently has to change, and the loop keeps its plain break on "quit". Failures are kept in a static int on Program. Run is static and is called once per line, and the count has to outlive each call. After the existing SendToAll("OnApplicationQuit") line, a non-zero count prints "N expectation(s) failed" and sets the exit code. A run where every check holds prints nothing extra and exits as it does now.

"What a person reads" already has a definition in the file: Visible. It rejects inactive objects, transparent colour, empty text, a zero local scale on any ancestor, and a CanvasGroup with zero alpha. The new check reuses it. A text that exists but sits under a hidden canvas group then counts as showing nothing, which matches "show" leaving it out of the listing. If the check compared raw text.text instead, a script could pass on a label nobody can see. The two commands would also disagree with each other.

Whitespace needs care. The input line has already been split with RemoveEmptyEntries, so the expected text can only come back as words joined with single spaces, the same way "type" rebuilds its text. The game's text, on the other hand, may hold line breaks or double spaces: a title wrapped onto two lines, or a score with padding. An exact comparison would make such texts impossible to expect at all. So the shown text is folded the same way: split on any whitespace with a null separator array, drop empty entries, join with one space. Both sides then live in the same form, and the comparison can be a plain ==.

Asserting absence matters as much as asserting content, for example that an error label has gone after a successful login. "expect <object>" with no further words gives an expected text of "", since joining an empty sequence yields the empty string. A hidden, transparent, scaled-away or empty text folds to "" too and passes. For the failure message I render "" as the word "nothing" and any other value in double quotes. That way "expected nothing, Canvas/Error shows "Wrong password"" reads clearly.

The existing Find helper throws ArgumentException("no active object ...") when GameObject.Find returns null. Probably because GameObject.Find, like Unity's, only sees active objects, a deactivated panel cannot be found at all. If expect used Find, "expect Error" on a deactivated label would come out as "Not understood" instead of passing. So the check calls GameObject.Find itself and treats a missing object as showing nothing. The price is that a misspelt name with an empty expectation also passes. A misspelt name with a non-empty expectation still fails, with the message saying the object shows nothing, which points at the spelling. I accept that trade-off. Inactive objects are the common case for "should be hidden".

An object that is found but has no Text component is a different matter. That is a mistake in the script, not in the game, so it throws ArgumentException(name + " has no text"). Main's existing filter catches it and prints "Not understood: ... (... has no text)", the same as "type" on an object without an InputField. It does not count as a failed expectation. A bare "expect" with no object name hits words[1] and raises IndexOutOfRangeException, which the same filter already turns into "Not understood". Neither case touches the count, so the exit code reflects only checks about the game.

Unlike the other commands that change state, expect does not call EngineHost.Step(). It only observes, just as "show" does not step. Running the frames inside a check would let an assertion move the game forward and change what the next command sees. A script that wants time to pass already has "wait".

Two examples. Suppose Canvas/Title holds "High\nScore" and the line is "expect Canvas/Title High Score". Today "expect" is unknown: the transcript gets "> expect Canvas/Title High Score" followed by the command summary, and the exit code stays 0. Under the new lines the expected text is "High Score", the shown text folds to "High Score", and "  ok" is printed. Now suppose Canvas/Error is active with text "Wrong password" and the line is "expect Canvas/Error". The expected text is "", so the line "  FAILED: expected nothing, Canvas/Error shows "Wrong password"" appears. At the end "1 expectation(s) failed" is printed and the exit code is 1.

A few other places follow from the command itself. The usage comment at the top of the class gains a line for expect, between show and quit. The summary printed by the default branch lists "expect <object> [text...]" in the same position, so typing an unknown command still shows the full set. The new case sits just before default and only delegates to a helper, Expect(words[1], joined rest). That keeps the switch as short as its neighbours. Expect, the folding helper and the quoting helper go next to Number and Visible, with comments in the file's style that explain the folding.

Other commands do not change. click, type and the rest produce the same output, the same "Not understood" and "Exception:" lines, and the same echo. OnApplicationQuit is still sent exactly once before any summary. A run without any expect line prints exactly what it prints today and exits with 0.

A test should pin down these cases. A matching visible text prints "  ok". A text differing only in line breaks or runs of spaces still matches. An empty expectation passes for an inactive object and for one under a CanvasGroup with zero alpha, and fails for a visible label. An object without a Text yields "Not understood" and leaves the exit code at 0. Any single failure produces the closing count and exit code 1, even when the input ends without "quit".

@@ -15,8 +15,13 @@
 //   turn <object> <degrees> [seconds]  the same for its rotation
 //   focus <true|false>              the player losing or regaining focus (OnApplicationFocus)
 //   show                            each visible Text with its object path
+//   expect <object> [text...]       checks what the object's Text shows; with no text, that it shows nothing
 //   quit                            (also at the end of input)
 public static class Program {
+    // Expectations that did not hold. A non-zero count is reported at the end and makes the process
+    // exit with 1, so a script can tell a good session from a bad one.
+    static int failures;
+
     /// <summary>
     /// Falls back to a US culture when the process runs under the C locale, whose culture name is
     /// empty. Parsing and formatting that follow the current culture then behave as they would on a
@@ -55,6 +60,10 @@
         // Sent both after "quit" and at end of input, so OnApplicationQuit handlers always run
         // once.
         EngineHost.SendToAll("OnApplicationQuit");
+        if (failures > 0) {
+            Console.WriteLine(failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     static void Run(string[] words) {
@@ -99,9 +108,14 @@
                     if (text != null && Visible(text)) Console.WriteLine("  " + Path(go.transform) + ": " + text.text);
                 }
                 break;
+            case "expect":
+                // Only looks: no frame runs, so a check cannot move the game on.
+                Expect(words[1], string.Join(" ", words.Skip(2)));
+                break;
             default:
                 Console.WriteLine("Commands: click <object> <method> [arg], key <down|up> <KeyCode>, type <object> <text...>, wait <seconds>, "
-                    + "move <object> <dx> <dy> [seconds], turn <object> <degrees> [seconds], focus <true|false>, show, quit");
+                    + "move <object> <dx> <dy> [seconds], turn <object> <degrees> [seconds], focus <true|false>, show, "
+                    + "expect <object> [text...], quit");
                 break;
         }
     }
@@ -115,6 +129,32 @@
     static float Number(string word) {
         // Invariant culture, so "0.5" parses the same whatever culture the player runs under.
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    // Compares what a person reads on the named object with the expected text. An object that is not
+    // active, or whose text is not visible, shows nothing, so "expect <object>" alone checks that it is
+    // hidden. An active object without a Text is a mistake in the script, not a failed expectation.
+    static void Expect(string name, string expected) {
+        GameObject go = GameObject.Find(name);
+        Text text = go != null ? go.GetComponent<Text>() : null;
+        if (go != null && text == null) throw new ArgumentException(name + " has no text");
+        string shown = text != null && Visible(text) ? Fold(text.text) : "";
+        if (shown == expected) {
+            Console.WriteLine("  ok");
+            return;
+        }
+        failures++;
+        Console.WriteLine("  FAILED: expected " + Describe(expected) + ", " + name + " shows " + Describe(shown));
+    }
+
+    // The command line folds runs of spaces and cannot carry line breaks, so the shown text is folded
+    // the same way before it is compared.
+    static string Fold(string s) {
+        return string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    static string Describe(string s) {
+        return s == "" ? "nothing" : "\"" + s + "\"";
     }
 
     // What a person reads: an active, non-empty text that is not transparent, nor shrunk to nothing, nor under
